Orders, notes and inventory vouchers are documents made of a header and detail lines, but the data contract only lets callers send or remove them one record at a time. Every screen that syncs a document has to repeat the same sequence: send the header, loop over the lines, check each bool result and decide when to stop. Deleting works the same way in reverse. That is easy to get wrong, for example by sending lines before their header or carrying on after a failure. We want a single call that uploads or deletes a whole document and reports whether every part succeeded.

The contract in IRestService is built from single-record operations. UploadOrder and UploadOrderDetail, UploadNote and UploadNoteDetail, and UploadVoucherH and UploadVoucherD each send one record and return Task<bool>. The delete methods do the same for note and order headers and details, each taking the whole record. The file's own header comment says that header and detail records go through separate methods. Nothing in the contract says in what order those calls belong, or what to do when one of them returns false.

For a caller, a document is one thing. To sync an order with three lines, the caller has to await UploadOrder, then await UploadOrderDetail three times, checking every result. Each place that syncs orders, notes or vouchers probably writes that loop again. The orderings that matter are easy to break. Details should follow their header, because the server probably ties detail rows to an existing header. On deletion the details should go first, so that no orphaned lines stay behind.

The obvious move is to add document-level members to the interface itself, but that has a cost. RestService implements IRestService directly, so every new member would have to be written there too, along with any test doubles. Default interface method bodies would avoid that, but they need a newer language version and runtime than this code otherwise depends on. I also considered putting the logic in CaldeTroServiceManager. Its members are probably thin one-line passthroughs to the rest service, and a helper there would not help code that holds an IRestService directly. Extension methods on IRestService, in a static class placed in the same file and namespace, solve both problems. They work for any implementation, they change no existing member, and the single-record methods stay exactly as they are.

The composite methods cover every pairing the interface already has. There are uploads for orders, notes and inventory vouchers, and deletes for orders and notes. There is no voucher delete, because the interface has no delete for vouchers, and I will not invent one. Two private generic helpers hold the sequencing once. The upload helper awaits the header, then each detail in order. The delete helper awaits each detail, then the header. The public methods pass the matching interface methods as Func<T, Task<bool>> method groups. Func comes from System, which is already imported, and IEnumerable comes from System.Collections.Generic, which is also already imported, so no new using is needed.

A failure stops the work straight away and the method returns false. I prefer this to carrying on and collecting results: if the header is rejected, sending its lines makes no sense. If a detail delete fails, removing the header would leave the lines orphaned. The calls stay sequential rather than running in parallel, which keeps this ordering and avoids piling on requests once one has already failed. There is no rollback, because the contract offers no transactional endpoint. The class summary says plainly that records already sent stay sent, so callers know a false result can mean a partial upload.

Here is an example. Take an order header with two details where the service rejects the second detail. Today the caller's own loop decides what happens. With the new UploadOrderWithDetails, UploadOrder returns true, the first UploadOrderDetail returns true, the second returns false, and the method returns false. Any later lines are never sent. For a note with an empty details collection, UploadNoteWithDetails returns exactly what UploadNote returns. For a delete with an empty collection, DeleteNoteWithDetails returns exactly what deleteNotesHeader returns.

Edge cases. An empty detail list is valid and covered above. A null detail collection would throw when enumerated, the same way a caller's own foreach would; I am not adding special handling for it. Exceptions thrown by the underlying calls pass through unchanged, just as they do today.

The comments need to match. The file header gets a sentence noting that whole documents can also be sent or removed in one call, with the header-first and detail-first orderings. The summaries I place on UploadNote and UploadOrder point to the composite forms. The note on the delete methods gets a line about the document-level delete, which removes details before the header. Type inference for the generic helpers works, because the header and details arguments fix both type parameters before the method groups are converted.

Tests should pin down the call order with a fake IRestService. For uploads, the header must come first and the details follow in enumeration order. For deletes, the details come first and the header last. They should also check early stopping: a rejected header means no detail calls at all, and a rejected detail means no later calls, including no header delete. Finally, each composite result should equal the logical AND of the calls made.

@@ -3,7 +3,8 @@
  * fetch whole tables as lists. Upload, Insert and delete methods send one record each and return a
  * bool. The phone and database methods identify a device by IMEI and look up the databases and
  * users linked to it. Header and detail records, such as orders, notes and inventory vouchers, go
- * through separate methods.
+ * through separate methods. Whole documents can also be sent or removed in one call through the
+ * extension methods below, which send the header before its details and delete details first.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,12 +38,18 @@
         Task<List<LOOKUPS>> GetLookups();
         Task<List<ACTIVITIES>> GetActivities();
    
+        /// <summary>
+        /// Sends the header only; use UploadNoteWithDetails to send a note together with its lines.
+        /// </summary>
         Task<bool> UploadNote(NOTES_HEADER note);
 
         Task<List<ITEM>> GetItems();
         Task<bool> updateSettings();
         Task<RegisteredPhonesRegisteredPhoneses_DatabaseInfoDatabaseInfoes> GetDatabasePhone();
 
+        /// <summary>
+        /// Sends the header only; use UploadOrderWithDetails to send an order together with its lines.
+        /// </summary>
         Task<bool> UploadOrder(ORDER_HEADER order);
         Task<bool> UploadOrderDetail(ORDER_DETAILS detail);
         Task<List<ITEM_BARCODES>> GetItemsBarcode();
@@ -60,7 +67,8 @@
         Task<bool> UploadVoucherH(INVENTORY_VOUCHER_H ivoucher);
         Task<bool> InsertExceptionLog(ExceptionLog exceptionLog);
         /// <summary>
-        /// Delete methods take the whole record rather than a key.
+        /// Delete methods take the whole record rather than a key. To remove a whole document use
+        /// DeleteOrderWithDetails or DeleteNoteWithDetails, which delete the details before the header.
         /// </summary>
         Task<bool> deleteNotesDetail(NOTES_DETAIL detail);
         Task<bool> deleteOrderDetail(ORDER_DETAILS d);
@@ -73,4 +81,59 @@
         Task<List<STORE_EXP_DATE>> GetStoreExpDateAsync();
          Task<bool> UploadTrackLocationAsync(TRACK_LOCATION detail);
     }
+
+    /// <summary>
+    /// Sends or removes a whole document, header with its details, through the single-record
+    /// methods of IRestService. Each call stops at the first record the service rejects and
+    /// returns false; records already sent are not rolled back.
+    /// </summary>
+    public static class RestServiceDocumentExtensions
+    {
+        public static Task<bool> UploadOrderWithDetails(this IRestService service, ORDER_HEADER order, IEnumerable<ORDER_DETAILS> details)
+        {
+            return UploadDocument(order, details, service.UploadOrder, service.UploadOrderDetail);
+        }
+
+        public static Task<bool> UploadNoteWithDetails(this IRestService service, NOTES_HEADER note, IEnumerable<NOTES_DETAIL> details)
+        {
+            return UploadDocument(note, details, service.UploadNote, service.UploadNoteDetail);
+        }
+
+        public static Task<bool> UploadVoucherWithDetails(this IRestService service, INVENTORY_VOUCHER_H voucher, IEnumerable<INVENTORY_VOUCHER_D> details)
+        {
+            return UploadDocument(voucher, details, service.UploadVoucherH, service.UploadVoucherD);
+        }
+
+        public static Task<bool> DeleteOrderWithDetails(this IRestService service, ORDER_HEADER order, IEnumerable<ORDER_DETAILS> details)
+        {
+            return DeleteDocument(order, details, service.deleteOrderHeader, service.deleteOrderDetail);
+        }
+
+        public static Task<bool> DeleteNoteWithDetails(this IRestService service, NOTES_HEADER note, IEnumerable<NOTES_DETAIL> details)
+        {
+            return DeleteDocument(note, details, service.deleteNotesHeader, service.deleteNotesDetail);
+        }
+
+        private static async Task<bool> UploadDocument<THeader, TDetail>(THeader header, IEnumerable<TDetail> details, Func<THeader, Task<bool>> uploadHeader, Func<TDetail, Task<bool>> uploadDetail)
+        {
+            if (!await uploadHeader(header))
+                return false;
+            foreach (var detail in details)
+            {
+                if (!await uploadDetail(detail))
+                    return false;
+            }
+            return true;
+        }
+
+        private static async Task<bool> DeleteDocument<THeader, TDetail>(THeader header, IEnumerable<TDetail> details, Func<THeader, Task<bool>> deleteHeader, Func<TDetail, Task<bool>> deleteDetail)
+        {
+            foreach (var detail in details)
+            {
+                if (!await deleteDetail(detail))
+                    return false;
+            }
+            return await deleteHeader(header);
+        }
+    }
 }
